Every row always ends with a thin bottom separator, so the last document in the selection list shows a stray line under it, and a list cannot drop that line. Rows should be able to hide the separator, and lose its height when it is hidden. Shown stays the default.

Today `MeasureAndLayout` always handles `bottomSeparatorView`. In the measure pass it gives the separator a size of `width - xSpacing` by `DpToPxInt(0.3f)`. In the layout pass it places the separator at `xSpacing`, `y`. Both passes then add its `MeasuredHeight` to the returned height. Nothing in the class can turn this off. A list that wants a clean last row, or a layout that draws its own dividers, has no way to suppress the line. The list creates these views and then calls `SetData` and `SetMultiSelected` on them, so another plain setter on the row fits how callers already use it.

I want a public `ShowBottomSeparator` property, backed by a field that defaults to true. When the value changes, the setter toggles the separator's visibility with `ViewUtil.SetVisibility`, which the class already uses for the short-content panel, and calls `RequestLayout` so the row is measured again. In `MeasureAndLayout`, both the measure or layout step for the separator and the height it adds run only when the flag is set. Hiding the view alone would not be enough, because the stale measured height would still be counted. Skipping only the layout step would also be wrong, since the returned size would still include the line. The 14dp `ySpacing` below the content column stays in both cases, so a row without a separator keeps the same bottom padding.

Examples at density 1, with a content column 100px tall. With the separator shown, nothing changes: the height is 16 + 100 + 14 plus the separator height. With it hidden, the row returns a height of exactly 130 and never lays out the separator. The doc comment on `MeasureAndLayout` says the height includes the separator, so it has to say "when shown". A row reused after being hidden gets a fresh measure when the flag flips back, because the setter calls `RequestLayout` and the measure pass then sizes the separator again.

A test should check both heights for the same content. It should also check that setting the current value again does not request a layout. Existing callers never touch the flag, so they keep the line and the same heights.

@@ -116,10 +116,30 @@
             AddView(bottomSeparatorView);
         }
 
+        private bool showBottomSeparator = true;
+
+        /// <summary>
+        /// Whether the thin line under the row is drawn; true by default. A list can turn it off
+        /// for its last row, and the row then ends 14dp below the content column.
+        /// </summary>
+        public bool ShowBottomSeparator
+        {
+            get { return showBottomSeparator; }
+            set
+            {
+                if (showBottomSeparator == value)
+                    return;
+
+                showBottomSeparator = value;
+                ViewUtil.SetVisibility(bottomSeparatorView, value);
+                RequestLayout();
+            }
+        }
+
         /// <summary>
         /// The layout pass needs the measure pass to have run first, since positions come from
         /// MeasuredWidth and MeasuredHeight. The returned height is the 16dp top offset, plus the
-        /// content height, plus 14dp spacing, plus the separator height.
+        /// content height, plus 14dp spacing, plus the separator height when it is shown.
         /// </summary>
         protected override Android.Util.Size MeasureAndLayout(Android.Util.Size size, bool needLayout)
         {
@@ -151,12 +171,15 @@
             y += contentView.MeasuredHeight + ySpacing;
 
             // Composite bottom
-            if (needLayout)
-                ViewUtil.Layout(bottomSeparatorView, xSpacing, y);
-            else
-                ViewUtil.SetMeasuredSize(bottomSeparatorView, width - xSpacing, DpToPxInt(0.3f));
-
-            y += bottomSeparatorView.MeasuredHeight;
+            if (showBottomSeparator)
+            {
+                if (needLayout)
+                    ViewUtil.Layout(bottomSeparatorView, xSpacing, y);
+                else
+                    ViewUtil.SetMeasuredSize(bottomSeparatorView, width - xSpacing, DpToPxInt(0.3f));
+
+                y += bottomSeparatorView.MeasuredHeight;
+            }
 
             return new Android.Util.Size(width, y);
         }
